The rule tests cover only one side of several simulation rules. Town use is checked only for a town with a high population. Workshop output is checked only in a crowded mixed case. Carrier speed is checked only for 마차. The price update is checked only for bread, and the AI's trading is checked only when a trade is profitable. A low-population town, a slower carrier, a lone workshop that lacks its material, or a route with no profit could change behaviour without any test failing. Please add cases that pin down each of these rules on its own.

Each fact after HarmlessMistakesAreTurnedAway drives pieces of the tick by hand: TownsUse, WorkshopsUseAndProduction, TradingMove, PopAndMarketChange, the AI's AIMakingSequence and DecodeAction. The comments state the arithmetic the rules follow, and the assertions check that arithmetic. Most of them check one branch of a rule. The other branch is either missing or only implied by a mixed scenario where a failure would be hard to trace.

Town use is the clearest case. TownsConsumeAndWorkshopsUseMaterialsAndProduce feeds only markets in 가. 가 has HPop 100 and no LPop, so the LPopUse rates on 빵 and 목재 are never exercised in that test. The comment in PricesRiseWhereMarketsRunShortAndPopulationsFollowUse already states that 나 needs 0.05 × 200 = 10 bread, so the expected LPop arithmetic is on record. I add a fact that runs TownsUse against 나's markets alone. Bread at 50 should drop to 40 and lumber at 50 should drop to 30. A 나 가구 market at 8 should stay at 8, because 가구 has only an HPopUse. That shows HPop rates are not applied to LPop.

In the same fact I want the shortage path. The AI test states that negative stock marks a market as short, and the price test starts 나 at Amount -5. So stock below zero is how this model records unmet demand, and TownsUse probably does not clamp at zero. I give 가 only 4 bread against a use of 10 and expect -6. A 마을곡식 market at 7 that no town uses should stay at 7.

Workshops come next. In the mixed fact the 도구 workshop "adds nothing", but that is only visible through a gold total that also includes two other workshops. If the tools workshop started paying its cost of 30 while something else drifted, the sum could still hide it. A fact with only the tools workshop, a 가 도구 market at 2 and price 9, is unambiguous. After WorkshopsUseAndProduction the market should stay at 2, insert.Markets should be empty, and 상단 should still hold 1000.

The mixed fact also never shows output joining a market that already exists for the product, together with the company being charged. Its bread does join an existing market, but furniture immediately takes 3 loaves out again. I add a fact with a 가 bread market at 10 and price 3 and two bread workshops. 상단's workshop has 2 workers. A second company, 하단, starts with 500 gold and runs a workshop with 1 worker. Under the same rule the mixed fact documents (workers over the man-hours of the recipes, 마을곡식 supplied by the town, a flat recipe cost of 5, sales at the market price), the market should reach 10 + 2 + 1 = 13 with nothing added to insert. 상단 should end at 1000 - 5 + 2 × 3 = 1001 and 하단 at 500 - 5 + 1 × 3 = 498. The second company is the point of the case: every gold check in the file uses one company, so charging the wrong company would go unnoticed.

For trading, ArrivingTradingSellsIntoTheEndTownsMarkets uses only 마차 with speed 2. An implementation that hard-coded one speed, or read the speed of the wrong transportation row, would still pass. I add a fact that registers 수레 with speed 1 and runs three tradings toward 나, which is 5 away. Trading 1 on 수레 starts at 3 and should reach 4 and stay. Trading 2 on 수레 starts at 4 and reaches exactly 5, so it arrives. Trading 3 on 마차 starts at 4 and overshoots to 6. The concurrent part of the existing test starts at 5 on 마차, reaches 7 and is deleted, so arrival is a greater-or-equal comparison and trading 3 must arrive too.

Cargo in that fact is 9 bread for trading 1, 3 for trading 2 and 2 for trading 3. Only numbers 2 and 3 should show up in delete.Tradings and delete.TradingProducts. db.Tradings[0].distance should be 4. The 나 bread market should go from 0 to 5, insert.Markets should stay empty, and gold should be 1000 + 5 × 2 = 1010. If the 9 loaves of the trading that is still on the road leaked into the market, both the amount and the gold would show it.

The existing trading fact gets one sharper check. It counts three deleted cargo rows but does not say which ones. A count of three could still pass if trading 2's row were deleted and another row kept. I assert that no cargo row numbered 2 is deleted.

For the AI, AITradesOnlyAtAProfitAndChangesEachWorkshop proves that a profitable route is taken, but nothing in it shows a route being refused. In that db the markets are, in order, 가 빵, 가 목재, 나 빵, 나 목재. Setting db.Markets[2].Price to 1 makes bread cost 1 at both ends, the same as lumber, so every route can only lose money to carriage. I reset AIModule.random to Random(137), the seed the comment says lets the company trade, and expect no CreatingTradingAction. The seed and the number of markets are unchanged, so the draws should match the first run up to the profit decision. The only remaining reason not to trade is the lack of profit.

I do not assert anything about ChangingWorkshopAction in that second run. Whether workshop changes depend on trading is not something the existing lines establish, and a guess there would make the test fragile for no gain.

DecodeAction is checked today only with 4000 orders across 2000 names. I add a small follow-up in the same fact: two orders for "창고" and one for "방앗간" should give exactly two workshops, one of each. A list with no orders should leave insert.Workshops empty. I check the names with Contains rather than ordering strings, so culture-sensitive ordering of Hangul cannot matter.

The price fact gets two lumber markets. 나 목재 starts with Amount 40 and Price 6 against a demand of 0.1 × 200 = 20. 가 목재 starts with Amount 10 and Price 2 against a demand of 0.2 × 100 = 20. Under the averaging rule stated in the comment, (price × demand / stock + price) / 2, these give (6 × 20 / 40 + 6) / 2 = 4.5, a fall where stock exceeds demand, and (2 × 20 / 10 + 2) / 2 = 3, a rise where stock covers only half of demand. The current assertions only cover bread: one market where the price falls and one with negative stock. The ordinary case where prices rise with positive stock was never checked. I add them after the two bread markets, so Markets[0] and Markets[1] keep their indices and the existing assertions stay as they are.

I also assert that 나's LPop stays at 200. No product in Village sets a population change for LPop, so following use there should change nothing. The new lumber markets should not disturb 가's HPop assertion, because 목재 has no HPopChangePerProduct; that is probably how the population change is weighted. The class comment at the top lists what the class covers, and I extend it to name the low-population towns, lone workshops and the second carrier.

No existing assertion is loosened or removed. All new facts build their own Village() and VirtualDBs, so they share no state with the current facts. Besides the SystemModule that Game.Enter and HarmlessMistakesAreTurnedAway use, the shared state the new cases touch is AIModule.random, which every AI case sets right before it calls the AI.

@@ -6,7 +6,8 @@
 
 namespace RalbeFen.Tests
 {
-    // The rules the jobs rest on: the checked mistakes, the AI's orders, the decoding of orders and one tick of WorkingProcess.
+    // The rules the jobs rest on: the checked mistakes, the AI's orders, the decoding of orders and one tick of WorkingProcess,
+    // for towns of either population, workshops with or without their material and carriers of either speed.
     public class RuleTests
     {
         /// <summary>
@@ -122,6 +123,37 @@
             Assert.Equal(500, bread.Amount);
             // the workshop that lacks its material is left, the next one is still changed
             Assert.Equal("빵", ((ChangingWorkshopAction)actions.Actions.Single(a => a is ChangingWorkshopAction)).Workshop.Name);
+
+            // Markets[2] is 나's bread. At price 1 bread costs the same at both ends, like lumber, so
+            // every route loses its carriage and the same seed brings no trading.
+            db.Markets[2].Price = 1;
+            AIModule.random = new Random(137);
+            Assert.DoesNotContain(AIModule.getInstance().AIMakingSequence(db).Actions, a => a is CreatingTradingAction);
+        }
+
+        [Fact]
+        public void LowPopulationTownsConsumeByTheirOwnRates()
+        {
+            VirtualDB db = Village();
+            db.Markets.Add(new Market { TownName = "나", Product = "빵", Amount = 50, Price = 3 });
+            db.Markets.Add(new Market { TownName = "나", Product = "목재", Amount = 50, Price = 2 });
+            db.Markets.Add(new Market { TownName = "나", Product = "가구", Amount = 8, Price = 9 });
+            db.Markets.Add(new Market { TownName = "가", Product = "빵", Amount = 4, Price = 3 });
+            db.Markets.Add(new Market { TownName = "가", Product = "마을곡식", Amount = 7, Price = 1 });
+
+            new WorkingProcess(db, new VirtualDB(), new VirtualDB()).TownsUse();
+
+            // 나 has LPop 200 and no HPop, so it eats 0.05 × 200 = 10 bread (50 to 40) and 0.1 × 200
+            // = 20 lumber (50 to 30).
+            Assert.Equal(40, db.Markets[0].Amount, 6);
+            Assert.Equal(30, db.Markets[1].Amount, 6);
+            // 가구 has only an HPopUse, so 나 leaves its furniture alone.
+            Assert.Equal(8, db.Markets[2].Amount, 6);
+            // 가 eats 10 bread but holds 4. The stock goes below zero rather than stopping at it,
+            // which is how a market is marked short.
+            Assert.Equal(4 - 10, db.Markets[3].Amount, 6);
+            // No town uses 마을곡식.
+            Assert.Equal(7, db.Markets[4].Amount, 6);
         }
 
         [Fact]
@@ -159,6 +191,42 @@
         }
 
         [Fact]
+        public void AWorkshopWithoutItsMaterialChangesNothing()
+        {
+            VirtualDB db = Village(), insert = new VirtualDB();
+            db.Markets.Add(new Market { TownName = "가", Product = "도구", Amount = 2, Price = 9 });
+            db.Workshops.Add(new Workshop { Name = "도구", TownName = "가", Company = "상단", Product = "도구", Workers = 3 });
+
+            new WorkingProcess(db, insert, new VirtualDB()).WorkshopsUseAndProduction();
+
+            // 철 has no market, so no tool is made, no market is added and nothing is paid.
+            Assert.Equal(2, db.Markets[0].Amount, 6);
+            Assert.Empty(insert.Markets);
+            Assert.Equal(1000, db.Companys[0].Gold, 6);
+        }
+
+        [Fact]
+        public void WorkshopsSellIntoAnExistingMarketAndPayTheirOwnCompany()
+        {
+            VirtualDB db = Village(), insert = new VirtualDB();
+            db.Companys.Add(new Company { Name = "하단", Gold = 500 });
+            db.Markets.Add(new Market { TownName = "가", Product = "빵", Amount = 10, Price = 3 });
+            db.Workshops.Add(new Workshop { Name = "빵", TownName = "가", Company = "상단", Product = "빵", Workers = 2 });
+            db.Workshops.Add(new Workshop { Name = "하단의 빵", TownName = "가", Company = "하단", Product = "빵", Workers = 1 });
+
+            new WorkingProcess(db, insert, new VirtualDB()).WorkshopsUseAndProduction();
+
+            // Over the 1 man-hour of the bread recipe, 2 workers make 2 loaves and 1 worker makes 1,
+            // all from the town's own 마을곡식. They join the 가 market (10 to 13) instead of opening a
+            // new one.
+            Assert.Equal(10 + 2 + 1, db.Markets[0].Amount, 6);
+            Assert.Empty(insert.Markets);
+            // Each company pays its own recipe cost 5 and sells its own loaves at 3.
+            Assert.Equal(1000 - 5 + 2 * 3, db.Companys[0].Gold, 6);
+            Assert.Equal(500 - 5 + 1 * 3, db.Companys[1].Gold, 6);
+        }
+
+        [Fact]
         public void ArrivingTradingSellsIntoTheEndTownsMarkets()
         {
             VirtualDB db = Village(), insert = new VirtualDB(), delete = new VirtualDB();
@@ -179,6 +247,7 @@
             Assert.Equal(2, db.Tradings[1].distance);
             // Both cargo rows of trading 1 and the one row of trading 3.
             Assert.Equal(3, delete.TradingProducts.Count);
+            Assert.DoesNotContain(delete.TradingProducts, p => p.Number == 2);
             // The bread joins the existing 나 market (10 + 6). The lumber has no market there, so a
             // new one goes into insert.
             Assert.Equal(16, db.Markets[0].Amount);
@@ -209,6 +278,34 @@
         }
 
         [Fact]
+        public void EachTradingMovesAtItsOwnTransportationsSpeed()
+        {
+            VirtualDB db = Village(), insert = new VirtualDB(), delete = new VirtualDB();
+            db.Transportations.Add(new Transportation { Name = "수레", Speed = 1, Capacity = 100, CostPerDistance = 1 });
+            db.Markets.Add(new Market { TownName = "나", Product = "빵", Amount = 0, Price = 2 });
+            // The towns are 5 apart. 수레 moves 1, so trading 1 goes from 3 to 4 and stays while
+            // trading 2 goes from 4 to exactly 5 and arrives. 마차 moves 2, so trading 3 goes from 4
+            // past the end to 6 and still arrives.
+            db.Tradings.Add(new Trading { Number = 1, StartTown = "가", EndTown = "나", Company = "상단", distance = 3, transportation = "수레" });
+            db.Tradings.Add(new Trading { Number = 2, StartTown = "가", EndTown = "나", Company = "상단", distance = 4, transportation = "수레" });
+            db.Tradings.Add(new Trading { Number = 3, StartTown = "가", EndTown = "나", Company = "상단", distance = 4, transportation = "마차" });
+            db.TradingProducts.Add(new TradingProduct { Number = 1, Product = "빵", Amount = 9 });
+            db.TradingProducts.Add(new TradingProduct { Number = 2, Product = "빵", Amount = 3 });
+            db.TradingProducts.Add(new TradingProduct { Number = 3, Product = "빵", Amount = 2 });
+
+            new WorkingProcess(db, insert, delete).TradingMove();
+
+            Assert.Equal(new[] { 2, 3 }, delete.Tradings.Select(t => t.Number).OrderBy(n => n));
+            Assert.Equal(new[] { 2, 3 }, delete.TradingProducts.Select(p => p.Number).OrderBy(n => n));
+            Assert.Equal(4, db.Tradings[0].distance);
+            // Only the cargo of the two arrivals reaches the market: 3 + 2 bread, earned at 2. The 9
+            // loaves still on the road are not sold.
+            Assert.Equal(5, db.Markets[0].Amount);
+            Assert.Empty(insert.Markets);
+            Assert.Equal(1000 + 5 * 2, db.Companys[0].Gold);
+        }
+
+        [Fact]
         public void OrdersDecodedOnManyThreadsMakeEachWorkshopOnce()
         {
             VirtualDB insert = new VirtualDB();
@@ -218,6 +315,22 @@
             new DecodeAction(insert, new VirtualDB(), new VirtualDB(), list).Run();
             Assert.Equal(2000, insert.Workshops.Count);
             Assert.Equal(2000, insert.Workshops.Select(w => w.Name).Distinct().Count());
+
+            // A short list follows the same rule: two orders for one name make one workshop.
+            insert = new VirtualDB();
+            list = new ActionList();
+            list.Actions.Add(new CreatingWorkshopAction { Workshop = new Workshop { Name = "창고" } });
+            list.Actions.Add(new CreatingWorkshopAction { Workshop = new Workshop { Name = "창고" } });
+            list.Actions.Add(new CreatingWorkshopAction { Workshop = new Workshop { Name = "방앗간" } });
+            new DecodeAction(insert, new VirtualDB(), new VirtualDB(), list).Run();
+            Assert.Equal(2, insert.Workshops.Count);
+            Assert.Contains(insert.Workshops, w => w.Name == "창고");
+            Assert.Contains(insert.Workshops, w => w.Name == "방앗간");
+
+            // Decoding no orders inserts nothing.
+            insert = new VirtualDB();
+            new DecodeAction(insert, new VirtualDB(), new VirtualDB(), new ActionList()).Run();
+            Assert.Empty(insert.Workshops);
         }
 
         [Fact]
@@ -226,6 +339,8 @@
             VirtualDB db = Village();
             db.Markets.Add(new Market { TownName = "가", Product = "빵", Amount = 20, Price = 4 });
             db.Markets.Add(new Market { TownName = "나", Product = "빵", Amount = -5, Price = 4 });
+            db.Markets.Add(new Market { TownName = "나", Product = "목재", Amount = 40, Price = 6 });
+            db.Markets.Add(new Market { TownName = "가", Product = "목재", Amount = 10, Price = 2 });
 
             new WorkingProcess(db, new VirtualDB(), new VirtualDB()).PopAndMarketChange();
 
@@ -236,6 +351,14 @@
             // 5 + 4) / 2 = 102.
             Assert.Equal((4 * 10.0 * 5 + 4) / 2, db.Markets[1].Price, 6);
             Assert.Equal(100 + 0.01 * 10 * 10, db.Towns[0].HPop, 6);
+            // 나 needs 0.1 × 200 = 20 lumber against 40 held, so the price falls to
+            // (6 × 20 / 40 + 6) / 2 = 4.5.
+            Assert.Equal((6 * 20.0 / 40 + 6) / 2, db.Markets[2].Price, 6);
+            // 가 needs 0.2 × 100 = 20 lumber against 10 held, so the price rises to
+            // (2 × 20 / 10 + 2) / 2 = 3.
+            Assert.Equal((2 * 20.0 / 10 + 2) / 2, db.Markets[3].Price, 6);
+            // No product sets a change for LPop, so 나's population stays where it was.
+            Assert.Equal(200, db.Towns[1].LPop, 6);
         }
     }
 }
